Sending a ticket through the mail client always opens the compose window with an empty To line, so the user has to type the recipient every time. The callers usually know who the mail is for, but nothing lets them say so. Callers should be able to pass one or more addresses, separated by semicolons, that are filled in before the window opens. The user can still change them. Callers that pass no addresses must see exactly today's behaviour. All unmanaged memory must still be released once.

Today the constructor builds a MAPI_TO descriptor, recipRecipient, with an empty Name and Address. It marshals it into pRecipRecipient and then never hands it to the message. msgMessage.RecipCount is 0 and msgMessage.Recips is IntPtr.Zero, so MAPISendMail with MAPI_DIALOG always opens a compose window with no recipients. The descriptor only gets destroyed and freed at the end. The plumbing for a recipient is half there, but no input reaches it.

I want an optional recipient list that a caller passes as one string, with addresses separated by semicolons. I pick semicolons rather than commas because that is the separator mail clients use in the To line. A comma can also appear inside display names. The six-argument constructor must keep working unchanged. The file-courier form calls it as new EasyMAPI(this.Handle, strEmailSubject, strEmailBody, strEmailAttachment, fileName, true), and the test calls it with IntPtr.Zero and five other arguments. So I keep that signature and make it chain to a new seven-argument constructor, passing null for the recipients. All the work moves into the new constructor. The existing callers compile as before and get identical behaviour.

Parsing goes into a small private static helper, SplitRecipients. It splits on ';', trims each piece and drops empty ones. A null or blank string gives an empty array. I count first and then fill a string array, so I don't need a collections import. Because the class gains a second constructor and a helper, the class summary can no longer claim there are no other methods, so I reword it.

For the memory layout I reuse pRecipRecipient instead of allocating a second block. Simple MAPI expects Recips to point at RecipCount descriptors laid out back to back. So I allocate sizeRecipRecipient times the number of slots and call StructureToPtr once per slot, each at its own offset. The offset is computed through ToInt64, which works on every runtime version this code might target. When no addresses are given I still keep one empty slot, so the block looks just as it does today: one descriptor with empty strings. The shared fields Reserved, RecipClass, EIDSize and EntryID are set once on recipRecipient. Only Name and Address change per slot, and StructureToPtr with fDeleteOld false copies fresh ANSI strings for each slot.

For each address I have to decide what goes into Name and Address. Simple MAPI clients resolve an Address written as type:address, so a bare address gets an SMTP: prefix. An address that already contains a colon is taken to carry its own type and is passed as given. The display Name is the part after the first colon, or the whole string when there is none. Address resolution stays with the client, and the dialog still lets the user fix anything it cannot resolve.

RecipCount becomes the number of parsed addresses, cast to uint. Recips becomes pRecipRecipient only when that number is above zero and stays IntPtr.Zero otherwise. So an empty list produces a message identical to the one sent now. The comment that says no recipients are preset is wrong after this, so I rewrite it.

The cleanup is where the real risk sits. The existing branch for msgMessage.Recips calls DestroyStructure on msgMessage.Recips and then FreeHGlobal on it. Further down, pRecipRecipient is destroyed and freed unconditionally. Once Recips points at pRecipRecipient, both would run and the same block would be freed twice. The Recips branch would also destroy only the first descriptor's strings. I leave the Recips branch for foreign pointers but skip it when Recips equals pRecipRecipient. The final release then walks every slot with DestroyStructure and frees the block once. The comment above the Files branch says Originator and Recips were left zero; that is no longer true for Recips, so I correct it. The comment about freeing "the two recipient blocks" also needs rewording, because the second block may now hold several descriptors.

I also considered building the recipients into a fresh array allocation and leaving pRecipRecipient as it is. That would keep an allocation that is never used next to one that is, and it would need a third cleanup path. Reusing the existing block keeps one owner for the recipient memory. Another option was adding setters or fields to the object, but nothing happens after construction, so a constructor parameter is the only place a value can arrive in time.

Take a caller passing null, which is what the six-argument form does. SplitRecipients returns an empty array and recipientSlots is Math.Max(0, 1) = 1. One descriptor with empty Name and Address is written at offset 0, RecipCount is 0 and Recips is IntPtr.Zero. The Recips cleanup branch is skipped because Recips is zero. The final loop destroys the single slot and frees the block, matching today's single DestroyStructure and FreeHGlobal.

Now take the list "x; SMTP:y; ". The split gives "x", " SMTP:y" and " ". After trimming, the empty piece is dropped, leaving two addresses and two slots. Slot 0 gets Name "x" and Address "SMTP:x". Slot 1 gets Name "y" and Address "SMTP:y". RecipCount is 2 and Recips is pRecipRecipient. At cleanup the Recips branch is skipped because it matches pRecipRecipient. The loop then destroys both slots and frees the block once.

Other edge cases are easy to state. A list of only separators or spaces, such as ";;", behaves exactly like null. An address with a trailing colon, such as "x:", gives an empty Name and is passed through as given; the client will probably reject or flag it in the dialog. The logon sequence, the zero session handle passed to MAPISendMail, the error-name switch and the temp-file handling are all left alone. Whatever code MAPISendMail returns is still reported the same way.

A test should pin down that the six-argument constructor still runs with IntPtr.Zero. It should also call the new constructor with a list containing blank entries and a prefixed address, and check that it completes without a heap fault. If the helper is made visible to tests, it should be checked directly: null, "", ";;" and "x; SMTP:y; " should give arrays of length 0, 0, 0 and 2, with the trimmed values in order.

@@ -15,8 +15,9 @@
 {  
 
     /// <summary>
-    /// Has no instance fields and no other methods, so constructing an instance performs the whole
-    /// send and the object is not needed afterwards.
+    /// Has no instance fields and no public methods, so constructing an instance performs the whole
+    /// send and the object is not needed afterwards. The longer constructor also accepts preset
+    /// recipient addresses separated by semicolons.
     /// </summary>
     public class EasyMAPI
     {
@@ -195,13 +196,56 @@
             uint Reserved);
 
             
+        // Splits a semicolon separated list into trimmed addresses, skipping empty entries. A null
+        // or blank list gives an empty array.
+        private static string[] SplitRecipients(string inputRecipients)
+        {
+            if (inputRecipients == null)
+                return new string[0];
+            string[] parts = inputRecipients.Split(';');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length > 0)
+                    count++;
+            }
+            string[] addresses = new string[count];
+            int next = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                    addresses[next++] = part;
+            }
+            return addresses;
+        }
+
         //Helper function
+        /// <summary>
+        /// Sends with no preset recipients; the user chooses them in the client's window.
+        /// </summary>
         public EasyMAPI(IntPtr windowhandle, 
                 string inputSubject, 
                 string inputMessage, 
                 string inputAttachment, 
                 string inputAttachmentFileName, 
                 bool useLocalFileNameAsTempFile)
+            : this(windowhandle, inputSubject, inputMessage, inputAttachment,
+                inputAttachmentFileName, useLocalFileNameAsTempFile, null)
+        {
+        }
+
+        /// <summary>
+        /// inputRecipients lists To addresses separated by semicolons and may be null or empty.
+        /// The addresses are filled in before the compose window opens.
+        /// </summary>
+        public EasyMAPI(IntPtr windowhandle, 
+                string inputSubject, 
+                string inputMessage, 
+                string inputAttachment, 
+                string inputAttachmentFileName, 
+                bool useLocalFileNameAsTempFile,
+                string inputRecipients)
         {
             // Holds the logon result until MAPISendMail overwrites it. Starting at success means a
             // first logon attempt that succeeds leaves it at success.
@@ -225,17 +269,38 @@
 
             recipRecipient.Reserved=0;
             recipRecipient.RecipClass=MAPI_TO;
-            recipRecipient.Name=string.Empty;
-            recipRecipient.Address=string.Empty;
             recipRecipient.EIDSize=0;
             recipRecipient.EntryID = System.IntPtr.Zero;
 
+            // Each preset address gets its own MAPI_TO descriptor, placed back to back so the
+            // block can serve as the Recips array. One empty slot is kept when there are none.
+            string[] recipientAddresses = SplitRecipients(inputRecipients);
+            int recipientSlots = Math.Max(recipientAddresses.Length, 1);
+
             //Save structure information.
             int sizeRecipRecipient= Marshal.SizeOf(typeof(MapiRecipDesc));
-            // The MAPI_TO descriptor follows the same pattern and is released next to the sender
+            // The MAPI_TO descriptors follow the same pattern and are released next to the sender
             // block.
-            IntPtr pRecipRecipient=Marshal.AllocHGlobal(sizeRecipRecipient);
-            Marshal.StructureToPtr(recipRecipient, pRecipRecipient, false);
+            IntPtr pRecipRecipient=Marshal.AllocHGlobal(sizeRecipRecipient * recipientSlots);
+            for (int i = 0; i < recipientSlots; i++)
+            {
+                if (i < recipientAddresses.Length)
+                {
+                    string address = recipientAddresses[i];
+                    // An address that already names its type, such as one starting with SMTP:,
+                    // is passed as given; a bare address gets the SMTP: prefix. The display
+                    // name is the address without its type.
+                    recipRecipient.Name = address.Substring(address.IndexOf(':') + 1);
+                    recipRecipient.Address = address.IndexOf(':') >= 0 ? address : "SMTP:" + address;
+                }
+                else
+                {
+                    recipRecipient.Name=string.Empty;
+                    recipRecipient.Address=string.Empty;
+                }
+                Marshal.StructureToPtr(recipRecipient,
+                    new IntPtr(pRecipRecipient.ToInt64() + (long)i * sizeRecipRecipient), false);
+            }
 
             fileAttachment.Reserved=0;
             fileAttachment.Flags = 0;
@@ -303,11 +368,15 @@
             msgMessage.Flags=0;
             // pointer to sender
             msgMessage.Originator=System.IntPtr.Zero; 
-            // No recipients are preset; with MAPI_DIALOG the user chooses them in the client's
-            // window.
-            msgMessage.RecipCount=0;
+            // Preset recipients fill the To line; with MAPI_DIALOG the user can still change them
+            // in the client's window. Without any, no recipients are passed and the user chooses
+            // them there.
+            msgMessage.RecipCount=(uint)recipientAddresses.Length;
             // pointer to recipient array
-            msgMessage.Recips=System.IntPtr.Zero; 
+            if (recipientAddresses.Length > 0)
+                msgMessage.Recips=pRecipRecipient;
+            else
+                msgMessage.Recips=System.IntPtr.Zero; 
             // The count of 1 matches the single descriptor at pFileAttachment.
             msgMessage.FileCount=1;
             msgMessage.Files=pFileAttachment;
@@ -450,24 +519,30 @@
                 Marshal.DestroyStructure(msgMessage.Originator, typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(msgMessage.Originator);
             }
-            if (msgMessage.Recips != System.IntPtr.Zero)
+            // When Recips holds pRecipRecipient, that block and all its descriptors are released
+            // below, so it is skipped here to avoid freeing it twice.
+            if (msgMessage.Recips != System.IntPtr.Zero && msgMessage.Recips != pRecipRecipient)
             {
                 Marshal.DestroyStructure(msgMessage.Recips, typeof(MapiRecipDesc));
                 Marshal.FreeHGlobal(msgMessage.Recips);
             }
             // Files holds pFileAttachment, so this frees the attachment descriptor and its
-            // marshaled path strings. Originator and Recips were left zero, so their branches are
-            // skipped here.
+            // marshaled path strings. Originator was left zero, so its branch is skipped here.
             if (msgMessage.Files != System.IntPtr.Zero)
             {
                 Marshal.DestroyStructure(msgMessage.Files, typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(msgMessage.Files);
             }
-            // Frees the two recipient blocks that were allocated separately from the message
-            // fields.
+            // Frees the sender block and the recipient block, destroying every descriptor slot in
+            // the latter before the block itself is released.
             Marshal.DestroyStructure(pRecipSender, typeof(MapiRecipDesc));
             Marshal.FreeHGlobal(pRecipSender);
-            Marshal.DestroyStructure(pRecipRecipient, typeof(MapiRecipDesc));
+            for (int i = 0; i < recipientSlots; i++)
+            {
+                Marshal.DestroyStructure(
+                    new IntPtr(pRecipRecipient.ToInt64() + (long)i * sizeRecipRecipient),
+                    typeof(MapiRecipDesc));
+            }
             Marshal.FreeHGlobal(pRecipRecipient);
             // The mail client has read the attachment by the time MAPISendMail returns.
             File.Delete(strTempPath);
